The rule that decides a parent's check state from its children is buried in a loop with a first-iteration special case, a sentinel variable and an early break. The recursive calls that spread check state pass two bare booleans whose meaning you can only tell by reading the method signature. This makes the one piece of real logic in the tree node base hard to review and easy to get wrong when the next change comes. The aggregation should read as the plain rule it is, with unchanged results, events and propagation order.

The check state spreads in two directions. SetIsChecked stores the value, pushes a definite value down through Children.ForEach, asks the parent to run VerifyCheckState, and then raises IsChecked. VerifyCheckState works out what the parent should show and feeds that back through SetIsChecked with children updates off and parent updates on. So the whole feature rests on two things: the aggregation rule and the meaning of the two flags.

The aggregation is written as a loop over indices. The loop copies the first child's value into state when i is 0, compares every later child with it, and on the first mismatch sets state to null and breaks. Because state starts as null, an empty child list also yields null. The rule itself is simple: if every child has the same value, that value, otherwise null. The loop hides it behind the i == 0 branch, the break and a null that means two different things. The comment above it needs a worked example to explain what the code does, which shows the code is not saying it clearly.

I want to pull the rule into its own small private method, StateFromChildren, that returns bool?. It returns null for no children. Otherwise it takes the first child's IsChecked and returns it if Children.TrueForAll finds every child equal to it, and null if not. The comparison uses lifted equality on bool?, so null equals null and null differs from true or false. That matches the old state != current test exactly. TrueForAll stops at the first child that fails, just as the loop did with break. Comparing the first child with itself is harmless. VerifyCheckState then becomes a single call that hands this result to SetIsChecked.

I could also split SetIsChecked into separate methods for the downward and upward paths, since the flags only ever occur in three combinations. I am not doing that. The node's own IsChecked notification fires after both the children and the parent have been updated. Splitting the paths would either duplicate the store-and-notify sequence or move that event ahead of the parent's. Either would change the order in which bound views see the updates. Naming the arguments at the three call sites gets most of the readability for none of that risk. Calls like updateChildren: false, updateParent: true say what the comment beside them explains, and the signature stays the same.

Some examples, old code against new. Children true, true, false: the old loop sets state to true, keeps it at the second child, hits the mismatch at the third and ends with null. In the new method, first is true, TrueForAll fails on the third child, and the result is null. Children false, false: both give false. Children true, null, true: the old loop drops to null at the second child. The new method's TrueForAll fails there too, so null. Children null, null: the old loop keeps state as null because the values never differ. The new method returns first, which is null. A node with no children gives null both ways.

The comment that carried the worked example has to be rewritten, because its "then null at the third, and the loop stops" text no longer describes anything. I am moving the example into the summary of the new method and phrasing it as results. The empty case is now spelled out in the summary as well. The comment about passing false for children and true for the parent still holds word for word, so it stays next to the call. The early-return comment in SetIsChecked and the null-is-never-pushed-down comment are untouched and still accurate.

Nothing outside the class changes. StateFromChildren is private, and the public IsChecked, Children and Initialize keep their signatures. A subclass like CFieldNode that overrides Children sees the same behaviour. Children is still only read through Count, the indexer and a List method, and every subclass must return a List<TreeNode>, so TrueForAll is available.

A test should build a parent with two or three leaf children, call Initialize, and check the parent's IsChecked after each of these. Check one child and it becomes null. Check all of them and it becomes true. Uncheck them all and it becomes false. It should also record the PropertyChanged sequence when a child is checked, to make sure the child's IsChecked event still fires after the parent's. A leaf-free parent should keep null when verification reaches it.

@@ -36,7 +36,7 @@
         public bool? IsChecked
         {
             get => _isChecked;
-            set => SetIsChecked(value, true, true);
+            set => SetIsChecked(value, updateChildren: true, updateParent: true);
         }
 
         public int Level
@@ -114,7 +114,7 @@
             // Null is never pushed down, so a mixed parent leaves its children's values as they
             // are.
             if (updateChildren && _isChecked.HasValue)
-                Children.ForEach(c => c.SetIsChecked(_isChecked, true, false));
+                Children.ForEach(c => c.SetIsChecked(_isChecked, updateChildren: true, updateParent: false));
 
             if (updateParent)
                 _parent?.VerifyCheckState();
@@ -124,24 +124,22 @@
 
         private void VerifyCheckState()
         {
-            // Example: children true, true, false give true, then null at the third, and the loop
-            // stops; no children give null.
-            bool? state = null;
-            for (int i = 0; i < Children.Count; ++i)
-            {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
-
             // Passing false for children keeps a mixed result from overwriting them; passing true
             // carries the change further up.
-            SetIsChecked(state, false, true);
+            SetIsChecked(StateFromChildren(), updateChildren: false, updateParent: true);
+        }
+
+        /// <summary>
+        /// The value every child shares, or null when the children disagree or there are none.
+        /// Example: children true, true, false give null; children false, false give false.
+        /// </summary>
+        private bool? StateFromChildren()
+        {
+            if (Children.Count == 0)
+                return null;
+
+            bool? first = Children[0].IsChecked;
+            return Children.TrueForAll(c => c.IsChecked == first) ? first : null;
         }
 
 
